Lazy init in scroll list items only starts once an item actually overlaps the panel's visible area, so content (labels, sprites, textures loaded asynchronously) visibly pops in as the player scrolls. Once an item has been inited it also keeps everything it loaded for as long as it exists, even when it is scrolled far out of view, so long lists hold on to textures they no longer show. Items should be able to start their lazy init a configurable distance before they come into view. They should also be able to give up their content once they have moved a configurable distance away, with Lua told so it can free what it loaded.

Today `CheckVisible` runs from `LateUpdate` every frame. It asks `ComputeVisible` whether the item's bounds overlap the panel's visible area. When that answer changes it fires "show" or "hide". When the item is visible and not yet inited, it marks it inited and calls the lazy-init function with the item id. The overlap test is exact: the item has to be at least partly inside the clip region or the screen area before anything happens. After that, `_Inited` only goes back to false through `Refresh` or `RegisterLazyInit`. Nothing ever takes content away from an item because of where it is.

Two weaknesses follow from this, and both belong to what this class is for. The first is that init always comes too late. The item is already on screen when Lua starts filling it, and `SetTexture` goes through `SetTextureAsync`, so the texture arrives a frame or more after the item became visible. The second is that init is one-way. A list of a few hundred entries that the player scrolls through end to end ends up with every entry fully filled and every texture referenced, which defeats much of the point of lazy init.

I want two margins, both in the panel's own units, because that is the space `ComputeVisible` already compares in. The preload margin grows the visible area on every side for the purpose of deciding when to init. The release margin grows it further for the purpose of deciding when an inited item has gone far enough away to be released. Both are serialized so they can be set on the item prefab. Both also get public properties so code can adjust them. The preload default is 0, which keeps today's behaviour exactly. The release margin defaults to -1, and a negative release margin means release is off, so existing items keep their content as they do now unless someone opts in.

Release needs a hysteresis guard. If the release margin were smaller than the preload margin, an item sitting between the two would be inited by the preload test and released by the release test on alternating frames, over and over. So the effective release distance is `Mathf.Max(releaseMargin, preloadMargin)`. An item is never released at a distance where it would immediately be inited again. The preload margin is clamped to zero or more, both in its setter and where it is read, because a value typed into the inspector does not pass through the setter.

Releasing an item does three things in order. It clears the inited state through `SetInited(false)`, so the init-state function hears (id, false) just as it does for `Refresh`. It calls a new lazy-release function, registered alongside the lazy-init one, with the item id, so Lua can drop textures or clear labels. Then it fires a new "release" view event for anyone who only listens to view events. Once the item comes back within the preload distance, the existing path inits it again, because `_Inited` is false. I considered folding release into "hide", but "hide" fires as soon as the item leaves the exact visible area. Releasing there would throw content away for an item that is one pixel off screen and bring back the pop-in this change is meant to remove.

The geometry in `ComputeVisible` currently produces only a boolean. With three distances to test (zero for visibility, the preload margin and the release margin) I do not want to find the panel, read `worldCorners` and compute widget bounds three times per frame. So I split it in two. One helper gathers the item's bounds and the panel's visible area, already normalised into a min and a max corner, in the panel's space. A small static test then checks overlap against that area grown by a given margin. With a margin of 0 the test is the same comparison as today: strict greater-than on the item's max against the area's min, and strict less-than on the item's min against the area's max, on both axes. So `IsVisible` and the "show"/"hide" events keep their meaning.

The special cases of the old function have to survive the split. An item that is not active in the hierarchy was not visible, and it still is not. Now it is also neither inited nor released, since the check returns early once it knows the item is inactive. An item with no `UIPanel` above it counted as visible. It still does, it counts as near for preloading, and it is never released, since there is no area it could be far from. The fallback that builds the bounds from the item's position and `GetSize()` when the widget bounds are empty stays as it is. The panel is still looked up each time, because items are moved between the scroll view and the grid.

An example with numbers. The panel's visible area runs from x = -200 to x = 200, and an item spans x = 300 to 400 with its y range inside the area. Today the item is not visible because 300 is not less than 200, so nothing inits it. With a preload margin of 150, the grown area ends at 350, and 300 < 350, so the item is near and the lazy init runs while the item is still 100 units off screen. "show" does not fire, because the zero-margin test still fails.

Now set the release margin to 300 and scroll the item to x = 600 to 700. The release area ends at 500, and 600 < 500 is false, so the item is released: init-state hears (id, false), the release function runs and "release" fires. If the release margin had been set to 100 with a preload of 150, the effective release distance would be 150, so the item would be released only beyond x = 350, exactly where it would stop being preloaded.

`OnDestroy` has to drop the new function reference together with the others, so a destroyed item does not keep a Lua function alive. `OnDisable` stays as it is. Disabling hides the item but does not release it, since the item might be re-enabled in place and its content is still correct.

The class summary and the comment on `CheckVisible` both describe the current lazy-init rule ("the first time it does", "runs the lazy init when due"). I need to update them to describe the margins, release and the new event. I also add a public `EventRelease` constant next to the other event names, so Lua can refer to the name the same way it refers to the others once the binding is regenerated. Nothing already exposed changes name or meaning. `RegisterLazyInit`, `RegisterViewEvent`, `Refresh`, `IsVisible`, `IsInited` and the existing constants behave as before when both margins are at their defaults.

For tests I would pin down several cases with a clipped panel and an item placed by hand. With default margins, init happens exactly when the item first overlaps, and never on release, however far it is scrolled. With a preload margin, init happens while `IsVisible` is still false. With a release margin, moving the item past it produces init-state (id, false), then the release call, then the "release" event, and moving it back inside the preload distance inits it again. With a release margin smaller than the preload margin, the item does not flip between inited and released across frames at any position. A panel-less item is inited and never released.

@@ -7,15 +7,19 @@
 /// One item of an EX_ScrollView list. It carries the data id Lua gave it, its size for the layout,
 /// a selection flag, and named child controls found through a ControllerTable on the item (or by
 /// path under it).
-/// Lazy init: the item watches whether it lies inside its panel's visible area. The first time it
-/// does, the lazy-init function runs with the item id, so content is filled only for items that
-/// get seen; Refresh asks for it to run again. The init-state function hears (id, inited) each
-/// time that state changes.
+/// Lazy init: the item watches whether it lies inside its panel's visible area, grown on every
+/// side by the preload margin. The first time it does, the lazy-init function runs with the item
+/// id, so content is filled only for items that get (nearly) seen; Refresh asks for it to run
+/// again. When the release margin is not negative, an inited item that moves further than it
+/// beyond the visible area is released: it is no longer inited, the lazy-release function runs
+/// with the item id so Lua can free what it loaded, and the lazy init runs again once the item
+/// comes back near. The init-state function hears (id, inited) each time that state changes.
 /// View events (names case-insensitive, each called with the item id first):
 ///   "show" / "hide"  the item came into / left the visible area
 ///   "select"         the selection changed (id, selected)
 ///   "refresh"        Refresh was called
 ///   "center"         the list centred on this item
+///   "release"        the item was released for being far from the visible area
 /// </summary>
 [CustomLuaClass]
 public class ScrollViewItem : MonoBehaviour
@@ -25,6 +29,7 @@
     public const string EventSelect = "select";
     public const string EventRefresh = "refresh";
     public const string EventCenter = "center";
+    public const string EventRelease = "release";
 
     [SerializeField]
     private int mItemId;
@@ -35,6 +40,13 @@
     // Shown while the item is selected, when set.
     [SerializeField]
     private GameObject mSelectedMark;
+    // How far beyond the visible area, in the panel's units, the lazy init already runs.
+    [SerializeField]
+    private float mPreloadMargin = 0f;
+    // How far beyond the visible area an inited item may go before it is released; negative
+    // keeps inited items as they are.
+    [SerializeField]
+    private float mReleaseMargin = -1f;
 
     private bool _IsSelected;
     private int _WndHandle = -1;
@@ -43,6 +55,7 @@
     private ControllerTable _Table;
     private LuaFunction _LazyInitFunc;
     private LuaFunction _InitStateChangedFunc;
+    private LuaFunction _LazyReleaseFunc;
     private Dictionary<string, LuaFunction> _ViewEvents = new Dictionary<string, LuaFunction>(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, LuaFunction> _ButtonEvents = new Dictionary<string, LuaFunction>();
 
@@ -97,6 +110,27 @@
     public bool IsVisible
     {
         get { return _Visible; }
+    }
+
+    /// <summary>
+    /// How far, in the panel's units, beyond the visible area the lazy init already runs. Never
+    /// negative.
+    /// </summary>
+    public float PreloadMargin
+    {
+        get { return Mathf.Max(0f, mPreloadMargin); }
+        set { mPreloadMargin = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// How far beyond the visible area an inited item may go before it is released; negative turns
+    /// release off. It is taken as at least the preload margin, so an item is never released where
+    /// it would be inited again.
+    /// </summary>
+    public float ReleaseMargin
+    {
+        get { return mReleaseMargin; }
+        set { mReleaseMargin = value; }
     }
 
     public void SwitchSelected()
@@ -124,6 +158,15 @@
     public void RegisterInitStateChanged(LuaFunction func)
     {
         _InitStateChangedFunc = func;
+    }
+
+    /// <summary>
+    /// Called with the item id when the item is released for being further than the release margin
+    /// from the visible area.
+    /// </summary>
+    public void RegisterLazyRelease(LuaFunction func)
+    {
+        _LazyReleaseFunc = func;
     }
 
     /// <summary>
@@ -285,25 +328,44 @@
     }
 
     /// <summary>
-    /// Checks visibility against the panel and runs the lazy init when due. Its own LateUpdate
-    /// runs it every frame.
+    /// Checks visibility against the panel, runs the lazy init when the item is within the preload
+    /// margin and releases it when it is beyond the release margin. Its own LateUpdate runs it
+    /// every frame.
     /// </summary>
     public void CheckVisible()
     {
-        bool visible = ComputeVisible();
+        Bounds b;
+        Vector2 areaMin;
+        Vector2 areaMax;
+        bool noPanel;
+        bool active = GetAreas(out b, out areaMin, out areaMax, out noPanel);
+        bool visible = active && (noPanel || Overlaps(b, areaMin, areaMax, 0f));
         if (visible != _Visible)
         {
             _Visible = visible;
             FireViewEvent(visible ? EventShow : EventHide);
         }
-        if (visible && !_Inited)
-        {
-            if (_LazyInitFunc != null)
+        if (!active)
+        {
+            return;
+        }
+        if (!_Inited)
+        {
+            bool near = visible || Overlaps(b, areaMin, areaMax, PreloadMargin);
+            if (near && _LazyInitFunc != null)
             {
                 SetInited(true);
                 _LazyInitFunc.call(mItemId);
             }
         }
+        else if (mReleaseMargin >= 0f && !noPanel)
+        {
+            float releaseMargin = Mathf.Max(mReleaseMargin, PreloadMargin);
+            if (!Overlaps(b, areaMin, areaMax, releaseMargin))
+            {
+                Release();
+            }
+        }
     }
 
     void Start()
@@ -332,6 +394,7 @@
     {
         _LazyInitFunc = null;
         _InitStateChangedFunc = null;
+        _LazyReleaseFunc = null;
         _ViewEvents.Clear();
         _ButtonEvents.Clear();
     }
@@ -360,12 +423,27 @@
         return new Vector2(b.size.x, b.size.y);
     }
 
-    /// <summary>
-    /// True when the item's area overlaps the panel's visible area (its clip region, or the whole
-    /// screen area of an unclipped panel), compared in the panel's space.
-    /// </summary>
-    private bool ComputeVisible()
-    {
+    private void Release()
+    {
+        SetInited(false);
+        if (_LazyReleaseFunc != null)
+        {
+            _LazyReleaseFunc.call(mItemId);
+        }
+        FireViewEvent(EventRelease);
+    }
+
+    /// <summary>
+    /// Finds, in the panel's space, the item's area and the panel's visible area (its clip region,
+    /// or the whole screen area of an unclipped panel). False when the item is not active in the
+    /// hierarchy; noPanel is set when no panel lies above the item, which counts as always in view.
+    /// </summary>
+    private bool GetAreas(out Bounds itemBounds, out Vector2 areaMin, out Vector2 areaMax, out bool noPanel)
+    {
+        itemBounds = new Bounds();
+        areaMin = Vector2.zero;
+        areaMax = Vector2.zero;
+        noPanel = false;
         if (!gameObject.activeInHierarchy)
         {
             return false;
@@ -374,12 +452,15 @@
         UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
         if (panel == null)
         {
+            noPanel = true;
             return true;
         }
         Transform panelTrans = panel.transform;
         Vector3[] panelCorners = panel.worldCorners;
         Vector3 pMin = panelTrans.InverseTransformPoint(panelCorners[0]);
         Vector3 pMax = panelTrans.InverseTransformPoint(panelCorners[2]);
+        areaMin = new Vector2(Mathf.Min(pMin.x, pMax.x), Mathf.Min(pMin.y, pMax.y));
+        areaMax = new Vector2(Mathf.Max(pMin.x, pMax.x), Mathf.Max(pMin.y, pMax.y));
 
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, transform);
         if (b.size.x <= 0f && b.size.y <= 0f)
@@ -388,7 +469,16 @@
             Vector2 size = GetSize();
             b = new Bounds(p, new Vector3(size.x, size.y, 0f));
         }
-        return b.max.x > Mathf.Min(pMin.x, pMax.x) && b.min.x < Mathf.Max(pMin.x, pMax.x)
-            && b.max.y > Mathf.Min(pMin.y, pMax.y) && b.min.y < Mathf.Max(pMin.y, pMax.y);
+        itemBounds = b;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the item's area overlaps the visible area grown by margin on every side.
+    /// </summary>
+    private static bool Overlaps(Bounds b, Vector2 areaMin, Vector2 areaMax, float margin)
+    {
+        return b.max.x > areaMin.x - margin && b.min.x < areaMax.x + margin
+            && b.max.y > areaMin.y - margin && b.min.y < areaMax.y + margin;
     }
 }
